When a books overlay window is shown while a previous one has not been hidden yet, the screenshot behind the earlier window is never freed. Its sprite and texture stay in memory for as long as the game runs, and every further repeat adds another pair. Replaced background screenshots should be released as well, with normal show-then-hide behaviour staying the same.

RenderBackground takes a fresh screenshot on every call and assigns it straight to Background.sprite. The only release is in HideAll, which destroys the texture and the sprite that Background holds at that moment. This pairs up only if each render is followed by a hide before the next render. When two renders come in a row, the assignment overwrites the only reference to the first screenshot, and HideAll can no longer reach it. The engine calls HideAll and the three Show methods separately, so nothing in this class enforces that order.

The numbers are simple. With render, render, hide, the present lines create two sprites with their textures and destroy one pair, so one pair is left behind. With three renders before the hide, two pairs are left. With the new lines, the second render destroys the first pair, the third destroys the second, and HideAll destroys the last, so nothing remains in either case. For a plain render followed by a hide, one pair is created and one is destroyed, exactly as now.

The short way would be to destroy whatever Background.sprite holds before overwriting it. I don't want that, because on a first render it could be a sprite assigned in the editor, and Unity refuses to destroy assets and logs an error. So I remember the screenshot this class took itself and release only that one when it is replaced. HideAll keeps working from Background.sprite, though. RenderBackground is virtual, and an override that puts its own sprite there would currently have it cleaned up by HideAll, so that should continue to hold. Both paths share one small helper, so the rule that the texture has to go along with the sprite is written once.

Order matters inside RenderBackground. I take the new screenshot and assign it first, and only then release the old one, so the image never points at a sprite already queued for destruction. There is also the case of a hide and a render in the same frame: Destroy is deferred, so the hidden sprite would still compare as alive. HideAll therefore clears the remembered reference, and the following render has nothing to release a second time. If Background is missing, RenderBackground takes no screenshot and HideAll skips the destruction, as they do now. The comment saying that HideAll is where the sprite gets destroyed would no longer be the whole truth, so it has to change too.

A play mode test should render twice without hiding, keep references to the first sprite and its texture, wait a frame and check that both are destroyed while the second sprite is still on Background. It should then call HideAll, wait again and check that the second pair is gone. A further case with hide and render in one frame should confirm that the new screenshot survives.

@@ -29,6 +29,11 @@
         /// background is rendered and reused on later calls.
         /// </summary>
         private Material m_ShaderedMaterial;
+        /// <summary>
+        /// Screenshot sprite made by the latest RenderBackground call and not yet released; null
+        /// when there is none.
+        /// </summary>
+        private Sprite m_ScreenshotSprite;
         public GameObject KnihyWindow;
         public GameObject MoreSpinsWindows;
         public GameObject FinalWinWindow;
@@ -58,9 +63,13 @@
             // _BookSelector, yet HideAll still turns both back on.
             if (Background != null)
             {
-                // A new screenshot sprite is made on every call, and HideAll is where it gets
-                // destroyed.
-                Background.sprite = ScreenshotHelper.TakeScreenshot(200, 2, 2);
+                // A new screenshot sprite is made on every call. HideAll destroys the last one, but
+                // when a window is shown before the previous one was hidden, the replaced screenshot
+                // has to be destroyed here, as nothing refers to it afterwards.
+                Sprite replacedScreenshot = m_ScreenshotSprite;
+                m_ScreenshotSprite = ScreenshotHelper.TakeScreenshot(200, 2, 2);
+                Background.sprite = m_ScreenshotSprite;
+                DestroyScreenshot(replacedScreenshot);
                 if (m_ShaderedMaterial == null)
                 {
                     m_ShaderedMaterial = SharedMST.Instance.MATERIAL_BASIC_TINT;
@@ -237,13 +246,24 @@
             ((BooksEngine) LevelEngine.Instance)._BookSelector.gameObject.SetActive(true);
 
             //http://stackoverflow.com/questions/31918405/destroying-sprite-appears-to-cache-it
-            if (Background != null && Background.sprite != null)
+            if (Background != null)
+            {
+                DestroyScreenshot(Background.sprite);
+            }
+            // Forgotten at once, so a window shown later in this same frame does not release it
+            // again.
+            m_ScreenshotSprite = null;
+        }
+
+        private void DestroyScreenshot(Sprite screenshot)
+        {
+            if (screenshot != null)
             {
                 // Both the texture and the sprite are destroyed, because destroying only the
                 // sprite leaves its texture in memory. Unity defers Destroy to the end of the
                 // frame, so the sprite can still be read here when its texture is queued.
-                Destroy(Background.sprite.texture);
-                Destroy(Background.sprite);
+                Destroy(screenshot.texture);
+                Destroy(screenshot);
             }
         }
     }
